The picker's tile panels grow by a row as soon as a row is full, even when no tile follows. A panel whose tile count exactly fills its rows therefore ends with an empty strip: three scene blocks get the height of two rows. The same wrapping arithmetic is also written out separately for all five panels, each with its own limits, so any spacing change has to be made five times. Make each panel only as tall as the rows that hold tiles, and have one shared layout rule. Tile positions, tile order, the selection values and the one-row height of an empty panel must stay as they are.

Each of the five panel methods keeps its own x and y, adds a tile, moves x along by a fixed step, and compares x with a limit. When the limit is reached, x goes back to the left edge, y goes down one step, and the panel's Height grows by one step. All of that happens right after a tile is added, before the loop knows whether another tile is coming.

That timing is the cause of the blank strip. The height is raised for the row that the next tile would use, not for the row the current tile sits in. If the list ends at that point, or everything left in it is skipped by the null, isBack or bitmap checks, the panel keeps a row that nothing ever occupies.

The scene block panel shows it with small numbers. It starts at Height 56 with x at 5. Three tiles land at 5, 61 and 117; after the third, x becomes 173, which meets the limit of 56 * 3 + 5, so Height becomes 112. All three tiles have their top at 5 and are 48 high, so the second 56 units are empty. Under the new rule the third tile still belongs to the first row and Height stays 56.

With a fourth tile the two versions agree. Today it sits at x 5, y 61 in a panel of height 112. In the new layout the count before it is 3, so the column is 0, the row is 1, the position is again 5 and 61, and the height is two rows, 112. Only totals that exactly fill their rows change.

The second problem is the repetition. The same wrap is written with different literals: 173 for the configured blocks, 40 * 4 for the background, 143 for the other decorations. All three of those mean four tiles per row, but a reader has to work through the x values to find that out. The comment beside the 143 limit exists only to explain why it behaves like its neighbour. I would rather state the number of columns directly.

The smallest repair would be to move the wrap to just before a tile is added, in each loop. That fixes the height but leaves five copies of the arithmetic and five places to get it wrong again. Subtracting a step after the loop when x is back at the left edge is worse, because an empty panel also has x at the left edge and would need its own exception.

So I put the layout in one small nested class, created per panel with the panel, the left edge, the step and the column count. It exposes the position of the next free cell and adds the finished tile. The position follows from a single counter by remainder and division, so x, y and height cannot drift apart. I keep it nested because nothing outside the picker has a use for it.

I considered replacing the absolute positions with a WrapPanel or UniformGrid, which would size themselves. The loops already pass explicit coordinates to the methods that build the tiles, though, and the left edge differs between panels, 15 for configured blocks and 5 elsewhere. A different container would also mean changing the markup, and the visual result would be harder to hold constant. Keeping the coordinates lets the tile builders be called exactly as they are now.

The column counts have to reproduce today's limits. For the configured blocks x runs 15, 55, 95 and 135, and the next value, 175, passes 173, so there are four columns. For both decoration panels x runs 5, 45, 85 and 125, and 165 passes both 160 and 143, so again four. The scene block and enemy panels step by 56 and wrap at 173, which gives three. The first row starts at y 5 in every panel, so that value can be a constant of the layout.

Skipped entries must not consume a cell. Today x advances only inside the condition that adds the tile, and the new counter likewise advances only when a tile is added. An enemy whose GetBitmap returns null still leaves no gap, and a scene entry that is filtered out no longer influences the height either. The comment in the enemy loop refers to x advancing, so it needs new wording.

An empty panel currently keeps its initial height of one step, 56 or 40. I keep that by setting the height when the layout object is created, before any entry is looked at. Letting it fall to zero would be defensible, but the panels may well rely on having some area under the mouse, and there is no reason to alter that here.

Evaluation order matters slightly. The coordinates are read as arguments while the tile is being built, and the counter moves only afterwards, when the finished tile is added. Each tile therefore gets the cell that the height calculation then accounts for. Inside the add step the height is computed from the count before it is raised, which is precisely the row of the tile just placed.

The selection contract is untouched. The map editor reads selectData, selectType and baseType once the picker has closed, and the category numbers 1 to 5 and the index or id passed for each tile stay the same in every call. In particular, both decoration panels keep passing the position in scene.decorates, not the cell number, so filtered entries cannot shift what a click means.

A check should pin heights and positions around the row boundary. For the 56 step with three columns, counts of 0, 1, 3, 4 and 6 should give heights 56, 56, 56, 112 and 112, where today 3 gives 112 and 6 gives 168. For the 40 step with four columns, 4 tiles should give 40 and 5 should give 80, with the fifth tile at y 45 and back at the left edge. One case with a skipped entry between two tiles should confirm that the tiles stay adjacent. The panels probably sit in scrolling containers, so it is also worth looking at a full last row on screen to see that its bottom edge is not cramped: a 48 tile ends at 53 of 56, and a 32 tile at 37 of 40.

@@ -40,6 +40,61 @@
         /// </summary>
         DMap data;
 
+        /// <summary>
+        /// Hands out tile positions for one panel, left to right and then down, and keeps the
+        /// panel only as tall as the rows that hold a tile.
+        /// </summary>
+        class TileFlow
+        {
+            /// <summary>
+            /// Top edge of the first row, the same in every panel.
+            /// </summary>
+            const int FirstRowY = 5;
+
+            readonly Panel plane;
+            readonly int left;
+            readonly int step;
+            readonly int columns;
+            int count;
+
+            public TileFlow(Panel plane, int left, int step, int columns)
+            {
+                this.plane = plane;
+                this.left = left;
+                this.step = step;
+                this.columns = columns;
+                // A panel that gets no tiles keeps the height of one row.
+                plane.Height = step;
+            }
+
+            /// <summary>
+            /// Left edge of the next free cell.
+            /// </summary>
+            public int X
+            {
+                get { return left + (count % columns) * step; }
+            }
+
+            /// <summary>
+            /// Top edge of the next free cell.
+            /// </summary>
+            public int Y
+            {
+                get { return FirstRowY + (count / columns) * step; }
+            }
+
+            /// <summary>
+            /// Adds a tile built at X and Y, then moves on to the next cell.
+            /// </summary>
+            public void Add(iFImageMenu tile)
+            {
+                plane.Children.Add(tile);
+                // The height follows the row of this tile, so a full last row adds no empty one.
+                plane.Height = (count / columns + 1) * step;
+                count++;
+            }
+        }
+
         public iFResMenu(GarneLix.Data.DMap map)
         {
             // 初始化当前窗口
@@ -74,10 +129,8 @@
         }
         void MakerBasePlane()
         {
-            // Tiles are 48 wide on a 56 step, so x runs 5, 61, 117 and wraps on reaching 173,
-            // giving three per row; each wrap adds 56 to the height, so three tiles give 112.
-            int x = 5, y = 5;
-            pbase.Height = 56;
+            // Tiles are 48 wide on a 56 step, three per row at x 5, 61 and 117.
+            var flow = new TileFlow(pbase, 5, 56, 3);
             var scene = Root.RV.NowRes.FindResMap(data.backgroundId);
 
             for (int i = 0; i < scene.blocks.Count; i++)
@@ -87,26 +140,16 @@
                 {
                     // The label comes from GAME_BLOCK_TYPE_ACT indexed by the scene block's type,
                     // and tag2 is the index into scene.blocks rather than a block id.
-                    pbase.Children.Add(MakerBlock(x, y, block,
+                    flow.Add(MakerBlock(flow.X, flow.Y, block,
                         Root.RI.GAME_BLOCK_TYPE_ACT[scene.blocks[i].type],
                         48, 1, i));
-                    // 调整坐标，准备添加下一个积木
-                    x += 56;
-                    if (x >= 56 * 3+5)
-                    {
-                        x = 5;
-                        y += 56;
-                        pbase.Height += 56;
-                    }
                 }
             }
         }
         void MakerBlockPlane()
         {
-            // Starting at 15 with a 40 step, x runs 15, 55, 95, 135 and wraps at 175, so four
-            // 32-pixel tiles fit per row.
-            int x = 15, y = 5;
-            pc.Height = 40;
+            // Tiles are 32 wide on a 40 step, four per row at x 15, 55, 95 and 135.
+            var flow = new TileFlow(pc, 15, 40, 4);
             for (int i = 0; i < Root.RV.NowSetting.setBlock.Count; i++)
             {
                 var block = Root.RV.NowSetting.setBlock[i];
@@ -114,24 +157,15 @@
                 if (at != null)
                 {
                     // Here tag2 is the configured block's own id, not its position in setBlock.
-                    pc.Children.Add(MakerBlock(x, y, at, block.name, 32, 2, block.id)); 
-                    // 调整坐标，准备添加下一个积木
-                    x += 40;
-                    if (x >= 173)
-                    {
-                        x = 15;
-                        y += 40;
-                        pc.Height += 40;
-                    }
+                    flow.Add(MakerBlock(flow.X, flow.Y, at, block.name, 32, 2, block.id));
                 }
             }
         }
         void MakerBackgroudPlane() 
         {
             // The background and decoration panels walk the same scene.decorates list and split it
-            // on isBack; x runs 5, 45, 85, 125 and wraps at 165, so four per row.
-            int x = 5, y = 5;
-            pb.Height = 40;
+            // on isBack; both place four tiles per row at x 5, 45, 85 and 125.
+            var flow = new TileFlow(pb, 5, 40, 4);
             var scene = Root.RV.NowRes.FindResMap(data.backgroundId);
 
             for (int i = 0; i < scene.decorates.Count; i++)
@@ -141,23 +175,14 @@
                 {
                     // tag2 is the index into scene.decorates, shared across both decoration
                     // panels, so it stays unique between them.
-                    pb.Children.Add(MakerDecirare(x, y, block, 
+                    flow.Add(MakerDecirare(flow.X, flow.Y, block,
                         block.name, 3, i));
-                    // 调整坐标，准备添加下一个积木
-                    x += 40;
-                    if (x >= 40 * 4)
-                    {
-                        x = 5;
-                        y += 40;
-                        pb.Height += 40;
-                    }
                 }
             }
         }
         void MakerDecoratePlane() 
         {
-            int x = 5, y = 5;
-            pdec.Height = 40;
+            var flow = new TileFlow(pdec, 5, 40, 4);
             var scene = Root.RV.NowRes.FindResMap(data.backgroundId);
 
             for (int i = 0; i < scene.decorates.Count; i++)
@@ -165,43 +190,24 @@
                 var block = Root.RV.NowRes.FindResDecorate(scene.decorates[i]);
                 if (block != null && !block.isBack)
                 {
-                    pdec.Children.Add(MakerDecirare(x, y, block,
+                    flow.Add(MakerDecirare(flow.X, flow.Y, block,
                         block.name, 4, i));
-                    // 调整坐标，准备添加下一个积木
-                    x += 40;
-                    // The 143 limit still wraps after four tiles, because the fifth x (165) is the
-                    // first one past it, the same as the background panel.
-                    if (x >= 143)
-                    {
-                        x = 5;
-                        y += 40;
-                        pdec.Height += 40;
-                    }
                 }
             }
         }
         void MakerEnemyPlane() 
         {
-            int x = 5, y = 5;
-            pdiren.Height = 56;
+            var flow = new TileFlow(pdiren, 5, 56, 3);
             for (int i = 0; i < Root.RV.NowSetting.sEnemy.Count; i++)
             {
                 var block = Root.RV.NowSetting.sEnemy[i];
-                // Enemies without a bitmap are skipped and leave no gap, because x only advances
-                // when a tile is added.
+                // Enemies without a bitmap are skipped and leave no gap, because the flow only
+                // moves to the next cell when a tile is added.
                 if (block.GetBitmap()!=null)
                 {
                     // Uses the same three-per-row spacing as the base panel, with category 5 and
                     // the enemy's id as tag2.
-                    pdiren.Children.Add(MakerActor(x, y, block, block.name, 5, block.id));
-                    // 调整坐标，准备添加下一个积木
-                    x += 56;
-                    if (x >= 56 * 3+5)
-                    {
-                        x = 5;
-                        y += 56;
-                        pdiren.Height += 56;
-                    }
+                    flow.Add(MakerActor(flow.X, flow.Y, block, block.name, 5, block.id));
                 }
             }
         }
